The trophy case shows every achievement at once, in one long set of buttons. Most villains probably have trophies of their own, so a player who wants to see how they stand against one opponent has to pick those out by eye. Let players narrow the trophy case to a single villain, to the trophies tied to no villain, or back to everything. A choice that would leave the case empty should not be offered. Closing the trophy case with its Close button should bring the full set back for the next visit.

The trophy case is built with one button per value of AchievementSystem.Achievements, all of them children of the same dialog object, and the only other control added at the end is Close. Nothing in that construction lets a player reduce the set. Yet the information needed for it is already there: when the name of a value starts with one of the seven names in villains, the loop sets villainSpecific to true and stores the matching VillainIds member in villain. So the grouping exists on each Achievement, but the screen gives no way to use it.

I want a row of filter buttons in the same dialog: All, General for trophies with no villain, and one per villain. Each press only switches trophy objects active or inactive. I keep the Achievement components in a local array as the loop makes them, because the filter needs their fields and tc.trophies holds only GameObjects. That array stays filled exactly as now, in the same order and with the same length, so the TrophyCase component still receives every trophy whatever the player has chosen.

The other obvious route is to match on names again when a button is pressed, with StartsWith on the achievement. I prefer reading villainSpecific and villain. The loop has a rule for several matches, where the last one wins, and a second copy of the name test could disagree with it. Going by the two fields means a trophy appears under exactly the villain it has been assigned. Rebuilding tc.trophies for each filter is worse still, since the component probably walks that array to refresh pictures and titles.

Take a value whose name begins with Donna. Today its button sits in the dialog next to those for Quinn and all the others, and no control changes that. With the filters, pressing Donna evaluates villainSpecific and villain == Donna for each trophy: that one gives true and stays active, while one assigned to Quinn has villain == Quinn, gives false and is hidden. Pressing General instead hides both, because both have villainSpecific true, and leaves the trophies where it is false. Pressing All makes every trophy active again.

A villain might have no achievements, and then its button would lead to an empty dialog. FilterButton therefore checks with Array.Exists that at least one trophy passes before it makes the button, and the same check covers General and All. This has to happen after the loop, when every Achievement has its fields set. It also leaves the trophies created right after the title as they are now, with the filter buttons following them and Close still last. The captions differ from the identifiers for two villains, Rolph & Dolph and Lt. Jackson, so they get an array paired by index with villains.

The chosen filter would otherwise outlive the visit, because hidden trophies stay inactive when the dialog is hidden and shown again. Close therefore calls tc.CloseButtonPressed() as before and then makes all trophies active. I do the reset second so that, if the component hides the dialog at once, the player does not see the whole set flash up. If some other path can hide the dialog without the Close button, the filter would survive it; that still has to be checked.

Two assumptions need a look in the components. General depends on villainSpecific being false by default, since the loop only ever sets it to true; that is probably so for a plain bool field. The other is whether TrophyCase or Achievement ever hides a trophy by itself. If one does, All and Close would make it visible again, because they set every trophy active. Nothing changes for the caller: Program registers SplashBuilder.Build as the Splash scene, and its signature stays the same.

A test should build the scene and check that tc.trophies still has one entry per enum value. It should then press one villain's filter and confirm that exactly the trophies with that villain are active, press General and confirm that only those with villainSpecific false are, and press Close and confirm that all are active again. It should also confirm that a filter button exists for a villain only when some trophy carries that villain.

@@ -280,7 +280,10 @@
         return d;
     }
 
-    /// <summary>Trophy case with one trophy button per achievement, and the trophy detail dialog.</summary>
+    /// <summary>
+    /// Trophy case with one trophy button per achievement, buttons that narrow the case to one
+    /// villain or to the general trophies, and the trophy detail dialog.
+    /// </summary>
     static GameObject TrophyCase() {
         // The detail dialog is made first, because every trophy button below gets a reference to
         // it.
@@ -295,7 +298,11 @@
         // trophies array has one slot per value.
         Array all = Enum.GetValues(typeof(AchievementSystem.Achievements));
         tc.trophies = new GameObject[all.Length];
+        // The components of the same trophies, whose villain fields the filter buttons read.
+        Achievement[] achievements = new Achievement[all.Length];
         string[] villains = { "Arkayne", "Donna", "Quinn", "Connor", "Rolph", "Jackson", "Gonzalo" };
+        // Filter button captions, paired with villains by index.
+        string[] captions = { "Arkayne", "Donna", "Quinn", "Connor", "Rolph & Dolph", "Lt. Jackson", "Gonzalo" };
         for (int i = 0; i < all.Length; i++) {
             AchievementSystem.Achievements a = (AchievementSystem.Achievements) all.GetValue(i);
             Achievement ach = Btn<Achievement>(a + "Trophy", d, x => x.AchievementButtonPressed());
@@ -304,7 +311,8 @@
             // A value whose name starts with a villain's name, such as one beginning with Donna,
             // gets villainSpecific true and villain VillainIds.Donna. Enum.Parse throws unless
             // each listed name is a VillainIds member. If several names match, the last match
-            // wins; a value with no match keeps the field defaults.
+            // wins; a value with no match keeps the field defaults. The filter buttons below go by
+            // these two fields.
             foreach (string v in villains) {
                 if (a.ToString().StartsWith(v)) {
                     ach.villainSpecific = true;
@@ -316,13 +324,41 @@
             ach.achivementTitle = Label(a + "Title", t, "");
             ach.trophyDisplayDialog = display;
             tc.trophies[i] = t;
-        }
-        Btn("CloseTrophiesButton", d, () => tc.CloseButtonPressed(), "Close");
+            achievements[i] = ach;
+        }
+        // Made after the loop, because a filter is offered only if some finished trophy passes it.
+        Predicate<Achievement> everything = x => true;
+        FilterButton("All", "All", d, achievements, everything);
+        FilterButton("General", "General", d, achievements, x => !x.villainSpecific);
+        for (int i = 0; i < villains.Length; i++) {
+            GameSettings.VillainIds id = (GameSettings.VillainIds) Enum.Parse(typeof(GameSettings.VillainIds), villains[i]);
+            FilterButton(villains[i], captions[i], d, achievements, x => x.villainSpecific && x.villain == id);
+        }
+        // Closing also drops the filter, so the next visit starts with every trophy.
+        Btn("CloseTrophiesButton", d, () => {
+            tc.CloseButtonPressed();
+            ShowTrophies(achievements, everything);
+        }, "Close");
         d.SetActive(false);
         return d;
     }
 
     // ---- small object helpers ----
+
+    /// <summary>A button that narrows the trophy case; not made if no trophy passes the filter.</summary>
+    static void FilterButton(string n, string caption, GameObject parent, Achievement[] trophies, Predicate<Achievement> filter) {
+        if (!Array.Exists(trophies, filter)) {
+            return;
+        }
+        Btn(n + "FilterButton", parent, () => ShowTrophies(trophies, filter), caption);
+    }
+
+    /// <summary>Shows the trophies that pass the filter and hides the others.</summary>
+    static void ShowTrophies(Achievement[] trophies, Predicate<Achievement> filter) {
+        foreach (Achievement trophy in trophies) {
+            trophy.gameObject.SetActive(filter(trophy));
+        }
+    }
 
     /// <summary>A 3D intro piece with a renderer; hidden until the intro shows it.</summary>
     static GameObject Piece(string name, GameObject parent, bool rendered) {
